Version text invents a build date when the version does not carry one. Any build number above 2000 is shown with a date, and if the numbers do not decode, the user reads 1 January 2000, midnight, as if it were real. A three-part version always ends up that way, even when its build part is a good packed date. Builds too large for a 16-bit word can show dates in the next century. Show the date and time only when they are genuine, the date alone when the version has no revision, and otherwise just the version. Text for properly packed versions must stay identical.

GetVersion decides on a single comparison whether a version carries a build date: Build at or below 2000 returns the plain text, and everything above it goes through ReadRawDate and is printed with the long date and long time formats. Nothing between the comparison and the output asks whether the two numbers really decode to a date.

The missing answer is hidden by ReadRawDate itself. It pulls year, month, day, hour, minute and seconds out of the bits, hands them to the DateTime constructor, and turns any exception into 1 January 2000 at midnight. That return value is an ordinary DateTime, so GetVersion cannot tell a failed decode from a genuine one and prints it in brackets. On a firmware screen that is worse than no date, because someone comparing the installed version with the file version may take it for a fact.

Take version 1.4.2500.7. The build 2500 gives year offset 4, month field 14 and day 4. Month 14 makes the constructor throw, so the present text ends with 1 January 2000 and a midnight time. Under the new lines ReadDateWord rejects month 14, GetBuildDateText returns an empty string, and the result is only the formatted version.

A three-part version is a separate case with the same symptom. Its Revision is -1, and shifting -1 right by 11 leaves an hour of -1, which the constructor always refuses. So 2.1.22223 shows 1 January 2000 today, although 22223 unpacks cleanly to 15 June 2023. Here the date is known and only the time is absent, so I want the date printed alone. A made-up midnight would be another small invention.

A Revision that is set but is no time of day is different. With 1.4.22223.65535 the hour field is 31, so the pair cannot be a packed date and time, and the build is then probably just a large number that happens to decode. I prefer to append nothing there. Showing the date alone would be defensible, but it would trust one half of a pair whose other half is plainly wrong.

The third gap is the upper end. The packed form is a 16-bit word, yet Build is an int, and the year is whatever lies above bit 8. A build of 70000 has year offset 136, month 11 and day 16, so with a revision of 0 the present code reports 16 November 2116. ToRawDate returns a ushort and can never produce such a number, so GetBuildDateText treats any Build above ushort.MaxValue as carrying no date. Revision needs no matching test, since an hour above 23 is already refused.

The tempting shortcut is to have GetVersion compare the result with 1 January 2000 and drop the date on a match. That would also hide a genuine build from that moment, and it could not tell a missing revision from a bad month. Letting ReadRawDate throw would move the failure to whoever else relies on its fallback. Splitting the decoding into one reader for the date word and one for the time word gives GetBuildDateText exactly the two answers it needs, and ReadRawDate becomes a thin combination of both.

ReadRawDate should keep its results for every input, because other code in the assembly may use it. The explicit checks therefore have to accept just what the constructor accepts: years 1 to 9999, months 1 to 12, a day within DaysInMonth, hours 0 to 23, minutes and seconds up to 59. The year range looks generous for a 16-bit word, but the parameter is an int and wider values decode today, so the 16-bit limit belongs in GetBuildDateText and not in ReadDateWord. The order of the checks matters as well, since DaysInMonth itself throws for a bad month or year and must only run after those two have passed.

Minutes have six bits and the halved seconds five, so the fields can reach 63 and 62. Both need an upper bound, while the masks already rule out negatives. The hour comes from an unmasked shift and needs both bounds. Adding the resulting TimeSpan to a midnight DateTime gives the same value as the six-argument constructor, so 22223 with 29637 still reads as 15 June 2023, 14:30:10, and the bracketed text keeps its four leading spaces and its formats.

With the decoding in its own method, the year base of 1980 is worth stating once, since ToRawDate subtracts the same number that the reader adds. A shared constant keeps the two directions from drifting apart. The packed words must not change: McuCodeUpgrade and TitanHardware both build them through ToRawDate and ToRawTime, and replacing a literal by an equal constant leaves the arithmetic as it is.

One limit remains. A plain build number above 2000 that happens to decode is still shown as a date: 2600 gives 8 January 1985. The bits alone cannot settle that, and narrowing the accepted years would be a guess about which firmware exists. MainForm puts the result of GetVersion straight into its labels, so a shorter text should need nothing there, and the signature stays the same. The header and the summary of GetVersion have to describe the new rule, because the header currently promises a date for every build above 2000.

Tests should pin down GetVersion for a good pair such as 22223 and 29637, for 2500 with any revision, for 22223 without a revision, for 22223 with 65535, and for 70000. A 30 February word is a good extra, because it exercises the day check rather than the month check. The long formats follow the current culture, so the expected text should be built with the same format or under a fixed culture. For ReadRawDate, one bad date word and one bad time word should each still return 1 January 2000.

@@ -2,6 +2,7 @@
  * Turns versions into display text with a caller-supplied format and converts DateTime to and from
  * packed 16-bit date and time words. When Build is above 2000, Build and Revision are read as a
  * packed date and time (the form McuCodeUpgrade builds), and that date is appended to the text.
+ * Without a Revision only the date is appended; numbers that are no real date add nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,8 +12,13 @@
 {
     public static class VersionFormatter
     {
+        // Packed date words count their years from here, both when read and when written.
+        private const int RawYearBase = 1980;
+
         /// <summary>
         /// Returns string represent version number and in case of date build time.
+        /// The build time is left out when Build and Revision do not hold a real packed date and time,
+        /// and only the date is given when the version has no Revision.
         /// </summary>
         /// <param name="version">Version number that should be appended</param>
         /// <param name="format">Format of version to be represented following arguments as they obtained from <see cref="IFirmwareUpgrade.VersionFormat"/></param>
@@ -29,7 +35,7 @@
             if (version.Build <= 2000)
                 return versionText;
 
-            return string.Format("{0}    ({1:D} {1:T})", versionText, ReadRawDate(version.Build, version.Revision));
+            return versionText + GetBuildDateText(version);
         }
 
         internal static string GetFileVersionText(IFirmwareUpgrade upgrade)
@@ -45,6 +51,25 @@
                 return string.Format(format, version.Major, version.Minor, version.Build, version.Revision);
             else
                 return "Unknown";
+        }
+
+        private static string GetBuildDateText(Version version)
+        {
+            // A packed date is a 16-bit word, so a larger Build is only a number.
+            DateTime day;
+            if ((version.Build > ushort.MaxValue) || !ReadDateWord(version.Build, out day))
+                return "";
+
+            // An unset Revision is -1: the date is known, the time is not.
+            if (version.Revision == -1)
+                return string.Format("    ({0:D})", day);
+
+            // A Revision that is no time of day means that the pair is not a packed date and time.
+            TimeSpan timeOfDay;
+            if (!ReadTimeWord(version.Revision, out timeOfDay))
+                return "";
+
+            return string.Format("    ({0:D} {0:T})", day + timeOfDay);
         }
 
         internal static int GetDigitCount(Version version)
@@ -69,31 +94,48 @@
 
         internal static DateTime ReadRawDate(int date, int time)
         {
+            // Out-of-range fields such as month 0 in either word give the fixed fallback.
+            DateTime day;
+            TimeSpan timeOfDay;
+            if (!ReadDateWord(date, out day) || !ReadTimeWord(time, out timeOfDay))
+                return new DateTime(2000, 1, 1, 0, 0, 0);
+            return day + timeOfDay;
+        }
+
+        private static bool ReadDateWord(int date, out DateTime day)
+        {
             // Date word: bits 9 and up are years since 1980, bits 5-8 the month, bits 0-4 the day.
+            var year = (date >> 9) + RawYearBase;
+            var month = (date >> 5) & 0x0F;
+            var dayOfMonth = date & 0x1F;
+            day = DateTime.MinValue;
+            // DaysInMonth throws for a bad year or month, so those are checked first.
+            if ((year < 1) || (year > 9999) || (month < 1) || (month > 12))
+                return false;
+            if ((dayOfMonth < 1) || (dayOfMonth > DateTime.DaysInMonth(year, month)))
+                return false;
+            day = new DateTime(year, month, dayOfMonth);
+            return true;
+        }
+
+        private static bool ReadTimeWord(int time, out TimeSpan timeOfDay)
+        {
             // Time word: bits 11 and up the hour, 5-10 the minute, 0-4 the seconds halved.
             // Example: time 29637 gives 14:30:10.
-            var year = (date >> 9) + 1980;
-            var month = (date >> 5) & 0x0F;
-            var day = date & 0x1F;
             var hour = time >> 11;
             var min = (time >> 5) & 0x3F;
             var sec = (time & 0x1F) * 2;
-            try
-            {
-                return new DateTime(year, month, day, hour, min, sec);
-            }
-            catch (Exception)
-            {
-                // Out-of-range fields such as month 0 make the constructor throw, so the fixed
-                // fallback is returned instead.
-                return new DateTime(2000, 1, 1, 0, 0, 0);
-            }
+            timeOfDay = TimeSpan.Zero;
+            if ((hour < 0) || (hour > 23) || (min > 59) || (sec > 59))
+                return false;
+            timeOfDay = new TimeSpan(hour, min, sec);
+            return true;
         }
 
         internal static ushort ToRawDate(DateTime dateTime)
         {
             var ret = 0U;
-            ret += (uint)((dateTime.Year - 1980) << 9);
+            ret += (uint)((dateTime.Year - RawYearBase) << 9);
             ret += (uint)(dateTime.Month << 5);
             ret += (uint)(dateTime.Day);
             return (ushort)ret;
